In an offer's last hour the badge timer shows only hours and minutes, so it seems frozen between minutes and reads "00:00" for the whole final minute. Players should see the seconds ticking in that last hour; longer times should read as they do now.

Both places that write the timer text use the same pattern, whole hours and minutes, and drop the seconds. With a day left that is fine. Near the end it misleads: at 5 min 40 s the badge reads "00:05", and at 40 s it reads "00:00", although the check after it in Update only treats the offer as finished once t.TotalSeconds reaches zero or GoWController reports the offer as disappeared. A player sees an offer that looks over but is still there.

I want seconds only when less than an hour is left. Switching to minutes and seconds alone would be shorter, but "05:40" could then mean either five hours or five minutes. Keeping the hours field and adding a third one avoids that, so 5 min 40 s becomes "00:05:40" and 40 s becomes "00:00:40". 26 h 5 min 40 s stays "26:05", and exactly one hour stays "01:00".

CheckGoWSpecialOffers writes the text when it turns the badge on, and Update rewrites it as the countdown runs. If only one of them changed, the badge could briefly show the old shape after a refresh, so both should go through one formatting method. GoWController and UIShop call CheckGoWSpecialOffers without arguments, and that signature stays as it is.

Showing seconds brings one new wrinkle. If the offer ended 10 s ago by the local clock, the present text is "00:00", but a plain seconds field would print a minus sign. I treat anything below zero as zero, which gives "00:00:00". A test should pin the boundary at one hour, 59 min 59 s giving "00:59:59", a time under a minute, and a negative time. The longer text is eight characters instead of five, so whether the timer label has room for it still has to be checked in the scene.

@@ -56,16 +56,28 @@
 
             TimeSpan t = TimeSpan.FromSeconds(remainingTime);
 
-            // Shows whole hours and minutes and drops seconds: 26 h 5 min 40 s shows as "26:05".
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}",
-                (int)t.TotalHours,
-                t.Minutes);
+            specialOfferTimerText.text = FormatRemainingTime(t);
 
             if (t.TotalSeconds <= 0 || (offer != null && SingletonBehaviour<GoWController>.instance.IsOfferDisappeared(offer)))
             {
                 specialOffer.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Whole hours and minutes, with seconds added in the last hour: 26 h 5 min 40 s gives "26:05",
+    /// 5 min 40 s gives "00:05:40". A time below zero counts as zero.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+
+        string format = time.TotalHours < 1 ? "{0:D2}:{1:D2}:{2:D2}" : "{0:D2}:{1:D2}";
+        return string.Format(format, (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     public void CheckGoWSpecialOffers()
@@ -81,9 +93,7 @@
             specialOfferRemainingTime = remainingTime;
 
             specialOffer.SetActive(true);
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}",
-                (int)remainingTime.TotalHours,
-                remainingTime.Minutes);
+            specialOfferTimerText.text = FormatRemainingTime(remainingTime);
             // Standard cost times the factor: 100 with a factor of 0.5 shows as 50.
             specialOfferCostText.text = "" + (productStandardCost * offer.priceFactor);
         } else {
